An operation built from a function whose signature is more than simple type and name pairs comes out wrong. A parameter such as `Map<String, Integer> m` is cut at the comma, `final int a` makes construction fail, and `(int, int)` gives one parameter instead of two. A return type with a space inside angle brackets is cut short too. Each declared parameter should appear once, with its full type and own name. One with only a type should be named by position: arg1, arg2 and so on. Plain signatures must read as they do today.

The constructor takes the text between the brackets of the signature and runs it through a `StringTokenizer` with space and comma as equal delimiters. It then reads tokens in pairs, type first and name second. That works only if every parameter is exactly two words and no type contains a comma or a space. Once the tokenizer has dropped the commas, nothing records where one parameter ends and the next begins, and that is the real cause of the trouble.

Take `int total(Map<String, Integer> m)`. The text between the brackets is `Map<String, Integer> m`, and the present tokens are `Map<String`, `Integer>` and `m`. The first pair becomes a parameter of type `Map<String` named `Integer>`. The loop then takes `m` as a type, asks for a name that does not exist, and the second `nextToken` throws `NoSuchElementException`. With two such parameters the token count is even, so nothing throws and the operation quietly carries three nonsense parameters. I consider that the worse outcome, because nobody is told.

The same pairing breaks on shorter input. `int add(int, int)` yields the tokens `int` and `int`, which become a single parameter of type `int` named `int`. A lone `(int)` throws. `final int a` has three tokens and throws as well, while `final int a, final int b` has six and gives three wrong parameters. A tab between type and name is not in the delimiter set at all, so `int` and `a` joined by a tab count as one token.

`getReturnType` has a related weakness. It takes the first whitespace-separated token of the signature, so `Map<String, Integer> load(int a)` reports `Map<String,` with the comma attached. It is the same misreading of the same string, a delimiter inside angle brackets being treated as a separator, and I want one rule to cover both places. Otherwise a type would read correctly as a parameter and wrongly as a result.

The approach is to split in two levels. First the list is divided at commas that stand outside angle brackets, which gives one declaration per parameter. Then each declaration is divided into words at whitespace outside angle brackets. The last word is the name and everything before it is the type. One small scanner, `splitOutsideBrackets`, does both with a different set of delimiters, and the return type becomes the first word of the whole signature under the same scanner.

I considered keeping `StringTokenizer` and gluing tokens back together while an angle bracket is open. It would have to return delimiters as tokens to know whether a comma or a space was lost, and the loop would need its own state for depth and for the current parameter. Splitting on the comma alone with the tokenizer would mend `final int a` and `(int, int)` but still cut the map type in half. Counting depth in a plain loop is shorter and easier to check.

With the new lines, `Map<String, Integer> m` is one declaration, because its comma is met at depth one. Its words are `Map<String, Integer>` and `m`, so the result is one parameter named `m` with the full type, including the space. Nested arguments such as `Map<String, List<Integer>> m` work as well, since the depth goes to two and back to zero. `load` from the earlier example reports `Map<String, Integer>`. The ordinary `int a, int b` still gives `a` and `b`, both of type `int`.

A declaration with a single word has no name to offer. Every parameter needs one, and I do not want to pass null to `UMLParameter`, since whatever formats the parameters probably concatenates the name. A name from the position is harmless and readable, so `(int, int)` becomes `arg1` and `arg2`, both of type `int`. The number comes from how many parameters are already in the list, so in `(int a, int)` the second one is `arg2`.

Leading words all stay in the type, so `final int a` has the type `final int`. I could strip known modifiers, but that means a keyword list, and it would be a guess about what the signature may contain. Keeping the words loses nothing and also serves a type like `unsigned int`. One form stays ambiguous: a parameter written as `unsigned int` with no name still reads as type `unsigned` and name `int`, which is what the pairing does now.

Blank and empty pieces need care because the tokenizer swallowed them. The scanner leaves out empty pieces, and a declaration made only of whitespace has no words and is ignored, so `( )` and a doubled comma still add nothing. A stray closing angle bracket does not push the depth below zero, so later separators still count. An array bracket set apart after the name, as in `int a []`, throws today when it stands alone; it will now give the name `[]`. I accept that as an odd spelling outside this task, while `int [] a` reads properly as type `int []`.

The whitespace set is space, tab, newline, carriage return and form feed, the default set of `StringTokenizer`. `getReturnType` therefore separates words as before outside angle brackets, and an empty or blank signature still ends in null. For parameters it is a little wider than the lone space used now, which only helps the tab case. `Function` creates its operation with `new UMLOp(this)`, and that call needs no change; it simply stops meeting the exception for the signatures described here.

A test should pin the names and types, in order, for `int a, int b`, for a map parameter followed by a plain one, for `final int a`, for `(int, int)`, and for empty and blank lists. It should also check the return type for `int add(int a, int b)` and for a map result with a space after the comma. What I still have to check is whether any code that prints or compares signatures relies on the misread parameters; that seems unlikely, since those values carry half a type as a name.

@@ -2,7 +2,8 @@
  * Presents a Function as an IUMLOperation. The constructor parses the parameter list out of the
  * Function's signature string into UMLParameter objects once. Return type, parent class, name,
  * qualified name and documentation are read from the Function each time they are asked for. The
- * static logger is created by the first constructed instance and shared by all.
+ * static logger is created by the first constructed instance and shared by all. Commas and
+ * whitespace inside angle brackets belong to the type they stand in and never split the signature.
  */
 using com.selrorex.common.logging;
 using com.ms.vjsharp.cor;
@@ -23,6 +24,8 @@
 
         private static string thisClassName = "com.selrorex.automation.asset.UMLOp";
         private static Logger logger;
+        // The characters that separate words in a signature, the same as StringTokenizer's default.
+        private const string WHITESPACE = " \t\n\r\f";
         /// <summary>
         /// Filled once by the constructor and handed out as-is by getParameters, so changes made by
         /// a caller are seen here too.
@@ -47,18 +50,13 @@
             if (close - 1 != open)
             {
                 string str = StringImpl.substring(signature, open + 1, close);
-                // Splits on spaces and commas, dropping the delimiters. Example: for "int add(int
+                // Each comma outside angle brackets ends one declaration. Example: for "int add(int
                 // a, int b)" the text between the brackets is "int a, int b", which gives the
-                // tokens int, a, int, b.
-                StringTokenizer stringTokenizer = new StringTokenizer(str, " ,");
-                while (stringTokenizer.hasMoreTokens())
-                {
-                    // Tokens are read in pairs, type first and then name, so the example yields
-                    // parameters (a, int) and (b, int). An odd number of tokens makes the second
-                    // nextToken throw NoSuchElementException.
-                    string type = stringTokenizer.nextToken();
-                    string name = stringTokenizer.nextToken();
-                    this.@params.add(new UMLParameter(name, type));
+                // declarations "int a" and " int b".
+                ArrayList declarations = UMLOp.splitOutsideBrackets(str, ",");
+                for (int i = 0; i < declarations.size(); i++)
+                {
+                    this.addParameter((string)declarations.get(i));
                 }
             }
         }
@@ -70,12 +68,13 @@
 
         public virtual string getReturnType()
         {
-            // The return type is the first whitespace-separated token of the signature, for
-            // example "int" in "int add(int a, int b)"; an empty or blank signature gives null.
-            StringTokenizer stringTokenizer = new StringTokenizer(this.func.getSignature());
-            if (stringTokenizer.countTokens() > 0)
-            {
-                return stringTokenizer.nextToken();
+            // The return type is the first word of the signature, for example "int" in "int add(int
+            // a, int b)"; whitespace inside angle brackets does not end it. An empty or blank
+            // signature gives null.
+            ArrayList words = UMLOp.splitOutsideBrackets(this.func.getSignature(), WHITESPACE);
+            if (words.size() > 0)
+            {
+                return (string)words.get(0);
             }
             return null;
         }
@@ -191,6 +190,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the parameter given by one declaration: the last word is the name, all words before
+        /// it are the type. A lone word is a type, and the name is then made from the position. A
+        /// blank declaration adds nothing.
+        /// </summary>
+        private void addParameter(string declaration)
+        {
+            ArrayList words = UMLOp.splitOutsideBrackets(declaration, WHITESPACE);
+            if (words.size() == 0)
+            {
+                return;
+            }
+            string name = "arg" + (this.@params.size() + 1);
+            if (words.size() > 1)
+            {
+                name = (string)words.remove(words.size() - 1);
+            }
+            string type = (string)words.get(0);
+            for (int i = 1; i < words.size(); i++)
+            {
+                type += " " + words.get(i);
+            }
+            this.@params.add(new UMLParameter(name, type));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
         private void initFields()
         {
@@ -198,6 +222,37 @@
             this.func = null;
         }
 
+        /// <summary>
+        /// Splits the text at every delimiter that stands outside angle brackets. Delimiters and
+        /// empty pieces are dropped.
+        /// </summary>
+        private static ArrayList splitOutsideBrackets(string text, string delimiters)
+        {
+            ArrayList pieces = new ArrayList();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (depth == 0 && delimiters.IndexOf(text[i]) >= 0))
+                {
+                    if (i > start)
+                    {
+                        pieces.add(StringImpl.substring(text, start, i));
+                    }
+                    start = i + 1;
+                }
+                else if (text[i] == '<')
+                {
+                    depth++;
+                }
+                else if (text[i] == '>' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return pieces;
+        }
+
         [JavaFlags(32772), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
